Constant integer expressions that contain a C# binary literal, such as 0b0100_0001 or 1 << 0b11, come back as source text, although decimal and hexadecimal ones become a plain number. Binary literals should be evaluated too, because digit separators in the leftover text are not valid C++.

The comment above EvaluateConstant promises a value for decimal and hexadecimal literals and the expression itself for anything else. The literal reader matches that. It drops underscores and integer suffixes, sends anything starting with 0x to a hexadecimal parse, and gives the rest to long.Parse with NumberStyles.None. That style accepts digits only, so the b in a binary literal raises a FormatException, and by the stated contract the caller gets its own text back. The caller stores the result over its value expression, so 0b0100_0001 probably reaches the converted code as written. C++ separates digits with an apostrophe, so the underscore does not survive there.

The gap sits in the last step of reading a literal, so I add a 0b branch next to the 0x one, with the same case-insensitive prefix test. Separators and suffixes are already gone by then, so 0B11u needs nothing extra. NumberStyles has a binary option only in recent .NET versions, and Convert.ToInt64 with base 2 can signal bad input with other exception types than long.Parse does. A short digit loop avoids both concerns and raises only FormatException and OverflowException, the same kinds the decimal parse raises.

With 0b0100_0001 the cleaned literal is 0b01000001. Today the decimal parse rejects it and the text comes back unchanged; with the new branch the loop yields 65. For 1 << 0b11 the right operand becomes 3 and the result is 8, where today the whole expression stays as text. A bare 0b, or 0b102, still throws FormatException. A value too large for a long, such as 64 ones, overflows in the checked arithmetic, so it should stay as written rather than turn into a negative number.

Decimal and hexadecimal literals take the same paths as before. The comment on EvaluateConstant has to mention binary literals as well, or it becomes false. A test should pin 0b0100_0001 to 65, 0B11u to 3 and 1 << 0b11 to 8, and check that 0b, 0b102 and the 64-digit case return their input.

@@ -354,7 +354,7 @@
 		return depth != 0;
 	}
 
-	// the value of a constant integer expression (decimal or hexadecimal literals, + - * / % << >> & | ^ ~ and parentheses); the expression itself if it is not one
+	// the value of a constant integer expression (decimal, hexadecimal or binary literals, + - * / % << >> & | ^ ~ and parentheses); the expression itself if it is not one
 	public static string EvaluateConstant(string expression)
 	{
 		int position = 0;
@@ -441,7 +441,25 @@
 		string literal = text.Substring(start, position - start).Replace("_", "").TrimEnd('u', 'U', 'l', 'L');
 		if (literal.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
 			return long.Parse(literal.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+		if (literal.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+			return ParseBinaryDigits(literal.Substring(2));
 		return long.Parse(literal, NumberStyles.None, CultureInfo.InvariantCulture);
+	}
+
+	// the value of the digits that follow "0b"
+	private static long ParseBinaryDigits(string digits)
+	{
+		if (digits.Length == 0)
+			throw new FormatException();
+
+		long value = 0;
+		foreach (char digit in digits)
+		{
+			if (digit != '0' && digit != '1')
+				throw new FormatException();
+			value = checked(value * 2 + (digit - '0'));
+		}
+		return value;
 	}
 
 	private static void SkipSpaces(string text, ref int position)
